The rule that turns a card name into a kind and a position, where the first letter says normal or fight and the last digit is the place, is written out in full both where a card is unlocked and where its unlock state is read. The random drop likewise repeats the same check for single-player and the other mode, differing only in the card string and the name prefix. A change to one copy can easily miss the other. Please have each rule stated once, with every result, card name and error staying as it is today.

The naming rule for cards lives in two methods at the moment. UnlockCard compares the first character of the name with "c" to get isNormal and parses the last character into cardindex. GetCardsUnlockState does the same two things with the same expressions, only on a parameter called cardId and in the opposite order. The two must agree: if one learned a new way to read the index and the other did not, a card could be unlocked in one place and looked up in another. CardBuyState passes the same sprite name to both methods, so that agreement matters in practice.

The second repetition follows from the first. GetCardsUnlockState has an if and an else whose bodies are identical except for normalCard against fightCard. The random part of GetDropCardItem has the same shape: both modes check that randomNumber is below the length of the string and that the character there is "1", then build a name from a prefix and the number. Only the string and the prefix vary, yet the whole condition is spelled out twice.

I put the naming rule into two small private methods, IsNormalCard and GetCardIndex, placed just ahead of GetBitNumber, which they both use. The remark that only the last character is parsed moves along with the parsing, since that is where a reader needs it. UnlockCard calls the two in the order it has now, kind first and then index, and GetCardsUnlockState keeps its own order, index first. For a malformed name the order decides which step fails first, so I see no reason to disturb it.

In the two lookups I pick the string first and then ask the question once. A single helper answering "is this position unlocked" for both is tempting, but the two checks are not the same question. GetCardsUnlockState treats anything other than "0" as unlocked, while the drop requires exactly "1". For strings made only of those two characters they coincide, but the strings are public fields, so I keep each comparison as it stands. The drop also needs its length check, because a roll can exceed the string, and the state lookup has no such check today.

UnlockCard keeps its branch on isNormal. HelpClass.SetBitNumber takes the string by ref, so choosing a local copy of the string would update the copy and leave the static field untouched. A conditional ref expression would avoid that, but it needs a newer language version than a Unity project of this style can be assumed to have. Sharing the parsing is enough there.

Take GetCardsUnlockState("card_3") with normalCard at "000100000". Today cardindex is 3, the first letter is "c", the normal branch reads "1" and the result is 1. Afterwards GetCardIndex gives 3, IsNormalCard gives true, normalCard is selected, and the same character yields 1. With "fight_7" and fightCard at "00000000", both forms read position 7 of the fight string, find "0" and return 0.

For the drop, suppose the roll is 4 in single mode and normalCard is "000010000". Both the present and the new code find "1" at position 4 and give "card_4". In the other mode a roll of 8 against an eight-character fightCard fails the length comparison in both, so dropItemId is left unassigned there. The comment about the "card_" prefix has to cover both prefixes once they share a line: the first letter tells the kind and the last digit the place. The roll itself, including its range built from mapDropPercent, is not involved.

A test should pin both kinds through the public methods: after unlocking "card_3" and "fight_2", the state of each is 1 while "card_4" stays 0, and the same digit in the other kind is unaffected. The last places, "card_8" and "fight_7", are worth keeping in such a check because they guard the index parsing. The random branch is harder to pin without controlling the roll, but setting one string to all "1" and the other to all "0" and drawing repeatedly would show that each mode consults its own string and uses its own prefix. No caller has to change, as every public signature stays as it is.

@@ -66,9 +66,8 @@
 	/// </summary>
 	public static void UnlockCard(string cardSpritename)
 	{
-		bool isNormal = (CardDataManager.GetBitNumber(cardSpritename, 0) == "c")?true:false;
-		// Only the last character is parsed, so the index cannot go above 9.
-		int cardindex = int.Parse(CardDataManager.GetBitNumber(cardSpritename, cardSpritename.Length - 1));
+		bool isNormal = IsNormalCard(cardSpritename);
+		int cardindex = GetCardIndex(cardSpritename);
 		if(isNormal)
 		{
 			HelpClass.SetBitNumber(ref normalCard, cardindex, true);
@@ -85,18 +84,9 @@
 
 	public static int GetCardsUnlockState(string cardId)
 	{
-		int result = 0;
-		int cardindex = int.Parse(CardDataManager.GetBitNumber(cardId, cardId.Length - 1));
-		bool isNormal = (CardDataManager.GetBitNumber(cardId, 0) == "c")?true:false;
-		if(isNormal)
-		{
-			result = ((CardDataManager.GetBitNumber(normalCard, cardindex) == "0")?0:1);
-		}
-		else
-		{
-			result = ((CardDataManager.GetBitNumber(fightCard, cardindex) == "0")?0:1);
-		}
-		return result;
+		int cardindex = GetCardIndex(cardId);
+		string cards = IsNormalCard(cardId)?normalCard:fightCard;
+		return (CardDataManager.GetBitNumber(cards, cardindex) == "0")?0:1;
 	}
 
 	public static string GetDropCardItem(bool isInSingleMode)
@@ -115,24 +105,29 @@
 			int mapDropPercent = 30 - unlockedCardNum;
 			int totalPerNum = mapDropPercent * Mathf.Max(unlockedCardNum,1);
 			int randomNumber = UnityEngine.Random.Range(0, totalPerNum);
-			if(isInSingleMode)
+			string cards = isInSingleMode?normalCard:fightCard;
+			if(randomNumber < cards.Length && CardDataManager.GetBitNumber(cards, randomNumber) == "1")
 			{
-				if(randomNumber < normalCard.Length && CardDataManager.GetBitNumber(normalCard, randomNumber) == "1")
-				{
-					// The "card_" prefix starts with "c" and ends with the index digit, which is
-					// what UnlockCard and GetCardsUnlockState expect.
-					dropItemId = "card_" + randomNumber;
-				}
-			}
-			else
-			{
-				if(randomNumber < fightCard.Length && CardDataManager.GetBitNumber(fightCard, randomNumber) == "1")
-				{
-					dropItemId = "fight_" + randomNumber;
-				}
+				// The first letter of the name tells the kind and the last digit is the index,
+				// which is what IsNormalCard and GetCardIndex read back.
+				dropItemId = (isInSingleMode?"card_":"fight_") + randomNumber;
 			}
 		}
 		return dropItemId;
+	}
+
+	/// <summary>
+	/// Names starting with "c" are normal cards, all others are fight cards.
+	/// </summary>
+	static bool IsNormalCard(string cardName)
+	{
+		return CardDataManager.GetBitNumber(cardName, 0) == "c";
+	}
+
+	static int GetCardIndex(string cardName)
+	{
+		// Only the last character is parsed, so the index cannot go above 9.
+		return int.Parse(CardDataManager.GetBitNumber(cardName, cardName.Length - 1));
 	}
 
 	public static string GetBitNumber(string target, int index)
